Every gateway logic the factory creates retries with the same hard-wired backoff: 1.0 to 30.0 for sleeping and 3.0 to 10.0 for an unreachable site. Whoever sets up the factory should be able to choose both ranges, because networks and tests need different pacing. Existing setups must keep today's values.

CreateGatewayLogic builds two RetryTimerIncreasing instances for each gateway logic, and the numbers they run on are literals in the method body: 1.0 and 30.0 for sleepTimer, 3.0 and 10.0 for unreachableSiteTimer. The first of each pair is probably the starting delay and the second the ceiling it grows to. Nothing passed to the method or held in the factory's fields influences them, so a setup that wants a gentler retry, or a test that wants a very short one, has to change this method.

The pacing belongs to the factory as a whole and not to a single gateway, so I put it on the factory as two init-only properties, SleepBackoff and UnreachableSiteBackoff, each a Start and Limit pair. Extra parameters on CreateGatewayLogic would probably force a change to IGatewayLogicFactory and everything that implements or calls it. ConnectedLogicFactory constructs this class directly with positional arguments. That expression still compiles as it stands, and an object initializer is enough to opt in. Init-only also means the ranges cannot shift between two logics made by the same factory.

With nothing set, the timers still get (1.0, 30.0) and (3.0, 10.0), exactly as now. If a caller sets SleepBackoff to (0.1, 2.0), the sleep timer is built with 0.1 and 2.0 where today it would get 1.0 and 30.0, while the unreachable-site timer stays at 3.0 and 10.0 because the two properties are independent. Both timers are still created anew on each call and still start in the Due state, so only plain numbers are shared and no backoff state is.

I pass the values through unchecked, so a Start above its Limit reaches RetryTimerIncreasing as given; how that class treats such a pair still has to be checked. A test should pin the two default pairs, since existing setups rely on them, and confirm that setting one property leaves the other at its default.

@@ -31,6 +31,13 @@
     private readonly IRemedyConsumer _remedyConsumer = remedyConsumer;
     private readonly LogPackageHandler _logPackageHandler = logPackageHandler;
 
+    // Backoff range of the sleep timer, in the unit RetryTimerIncreasing takes. It applies to
+    // every logic this factory creates and can only be set while the factory is constructed.
+    public (double Start, double Limit) SleepBackoff { get; init; } = (1.0, 30.0);
+
+    // Backoff range of the timer for an unreachable site, under the same rules as SleepBackoff.
+    public (double Start, double Limit) UnreachableSiteBackoff { get; init; } = (3.0, 10.0);
+
     public IGatewayLogic? CreateGatewayLogic(string siteId, string gatewayName, string debugName, ClientAppSource clientAppSource)
     {
         var token = _tokenProvider.AuthorizationData?.Tokens.Find(token => token.SiteInfo.Name == siteId);
@@ -47,8 +54,10 @@
         var controlChannelFactory = new ControlChannelFactory(token?.SiteInfo.ApiVersion, siteId, gatewayName, debugName, _communicationFactory, _remedyConsumer, _siteStatusProvider, _tokenProvider, clientAppSource, _logPackageHandler);
         // Each created logic gets its own fresh timers, both starting in the Due state, so
         // instances never share backoff state.
-        var sleepTimer = new RetryTimerIncreasing(1.0, 30.0, RetryTimer.TimerState.Due);
-        var unreachableSiteTimer = new RetryTimerIncreasing(3.0, 10.0, RetryTimer.TimerState.Due);
+        // Only the ranges are common to them; those are taken from the factory's backoff
+        // properties.
+        var sleepTimer = new RetryTimerIncreasing(SleepBackoff.Start, SleepBackoff.Limit, RetryTimer.TimerState.Due);
+        var unreachableSiteTimer = new RetryTimerIncreasing(UnreachableSiteBackoff.Start, UnreachableSiteBackoff.Limit, RetryTimer.TimerState.Due);
 
         Log.Info(debugName.CreateCallerLog("Connected to '" + gatewayName + "'"));
         return new GatewayLogic(siteId, gatewayName, debugName, controlChannelFactory, _tokenProvider, _deviceClaimsTokenConsumer, sleepTimer, unreachableSiteTimer);
